The limousine's per-world behaviour is scattered across the class. The parking spot and facing, the idle and touch animation names, the star check, and where a tap leads each sit in their own if/else on the current world, and the fallbacks disagree. Adding or tuning a world means changing every one of those places consistently.

I want all of this described once, per world, in a single place in the class. Today's two worlds must behave exactly as they do now. Any other world keeps its current fallbacks. A trip must follow the world the limousine was placed for.

Right now the class asks `GameSetting.Instance.CurWorld` about the world in five separate places. `InitLimousine` picks one of two hard-coded positions and, only for the second world, turns the object 180 degrees about Y. `SetLimousionMotion` has two if/else chains, one for the idle (`world_1` versus `world_2`) and one for the touch (`touch` versus `touch2`). `EndLimousineMotion` branches in its TOUCH case: the first world reads the star count of `AreaItems.A_0012` before travelling, and the second world travels straight away. `ChangeWorld` branches again to decide the destination world, the scene to load, and whether the second-world intro comes first.

These chains do not agree on what happens to a world that is neither of the two. `InitLimousine` leaves such a world's position and rotation untouched. The animation chains fall through to the second world's names. The touch handler starts no trip at all. So one world's identity is spread over five conditions with three different fallback rules. Anyone adding a third destination, or just moving the parking spot, has to find and change all of them in step.

I want to collect everything world-specific into one private nested class, `LimousineRoute`, and keep a small static table of routes. Each route holds:
- the world it belongs to;
- whether it sets a position, and which one;
- whether the skeleton is mirrored;
- the idle and touch animation names;
- whether a tap starts a trip;
- whether the star check applies;
- the destination world and scene;
- whether the one-time second-world intro may come first, and the intro scene.

A separate default route captures today's fallback for any world without an entry: no position change, no rotation, `world_2` and `touch2`, and no trip.

One alternative stays closer to the current code: keep the if/else chains and hoist only the literals into constants. That still leaves five conditions to keep consistent, and the decisions themselves would stay scattered. Another is to make each world a subclass or a serialized component. That would pull in prefab or inspector changes that are out of scope for this class, since `WorldObjectManager` loads the `World/Limousine` prefab and adds this component in code. A plain in-class table keeps the change inside this class and needs nothing new from the outside.

`InitLimousine` will look the route up once, through a static `FindRoute`, and store it in a new `m_Route` field. It then applies the position only when `HasPosition` is set and the 180-degree rotation only when `Mirrored` is set. For the first world that gives position (2602, -663, -150) with the rotation untouched. For the second world it gives (-685, -720, -150) plus `Quaternion.Euler(0f, 180f, 0f)`. Both match today's code, and other worlds keep their position just as before. The lookup has to run before `SetLimousionMotion(LIMOUSINE_MOTION.WORLD)`, because that call now reads `m_Route`. `WorldObjectManager` calls `InitLimousine` right after `AddComponent`, so `Update` cannot reach `ClickLimousine` with the route still unset.

`SetLimousionMotion` shrinks to one `SetAnimation` call in the WORLD case and one in the TOUCH case. Each reads the name from the route. The `SetToSetupPose` call stays only in the idle case, as now.

There is one deliberate difference here. Today, once `ChangeWorld` has run `SetCurWorld` but before the old scene goes away, any idle restart in the first world would switch to `world_2`, because it reads the already-updated `CurWorld`. With the route cached at init, the limousine keeps playing its own world's animations for as long as it exists. That is the intended reading of "per world".

The TOUCH case in `EndLimousineMotion` becomes a single path. If the route can travel, it checks stars only when `CheckAreaStars` is set. A negative count calls `LimousinePopup.Instance.Init()`; otherwise it starts the same black fade and the same `Invoke("ChangeWorld", 1f)`.

With a first-world star count of 3, the old code fades and schedules the trip, and so does the new one. With a count of -1, both open the popup. In the second world, both fade and schedule without touching the stage model. In any other world, neither does anything but restart the idle and unlock clicks. The idle restart and `m_bEnableClick = true` stay after the branch, so the comment saying clicks unlock whether or not a trip was scheduled stays true. I keep the string-based `Invoke` and its warning comment, because replacing the timing mechanism is a separate concern.

`ChangeWorld` now reads `m_Route` instead of re-deriving the world from `CurWorld`. It does nothing for a route that cannot travel, which matches the old code ignoring unknown worlds. Otherwise it calls `SetCurWorld(m_Route.Destination)`.

If the route may show the intro and `ShowSecondIntro` is still false, it sets the flag, saves, and loads `IntroScene`. Otherwise it loads `DestinationScene`. For the first world that is exactly the old sequence:
- `SECOND_WORLD` is stored;
- `SECOND_INTRO` is loaded with the flag saved on the first trip;
- `SECOND_WORLD` is loaded on later trips.

The second world never consults the flag and goes to `FIRST_WORLD`, as before. The settings format is untouched, since the same `ShowSecondIntro` flag is written at the same moment.

Reading the cached route instead of `CurWorld` also hardens one edge case. If two `ChangeWorld` calls were ever pending together, for example from a second tap during the fade, the old code could ping-pong. The first call sets the second world. The second call would then see the second world, set the first, and load `FIRST_WORLD`. With the route, both calls head toward the second world. Whether such overlap can really happen probably depends on how `Extern.GoScene` loads scenes, but the new behaviour is the safer one either way.

`FindRoute` is a linear scan over a two-entry array that falls back to the default route, so it never returns null. Neither `m_Route` nor the route fields need null checks further down. The default route's `World` field is left at its default value, but it never takes part in the lookup because it is not in the array.

Names other code relies on stay the same: the class, the public `InitLimousine`, and the `ChangeWorld` name that `Invoke` uses. Callers keep working unchanged. The flows that tap `Limousine(Clone)` should behave identically, including the trip that ends on the intro's skip button. The file header comment describes the per-world placement and the popup condition, so I reword it to point at the route table and the route's star check.

A test should pin down the parity cases:
- first-world placement and the unmirrored rotation;
- second-world placement with the 180-degree turn;
- the first tap from the first world reaching the intro scene, and a later tap reaching the second world directly;
- the tap from the second world returning to the first;
- the negative-star case still opening the popup without a scene change.

@@ -1,11 +1,13 @@
 /*
  * Animates a Spine skeleton that idles with random variations and, when tapped, plays a touch
- * animation and then moves the player between the first and second world. InitLimousine places and
- * orients the object for the current world, hooks EndLimousineMotion to Complete and starts the
- * idle. From then on, each completed animation chooses the next one through m_CurMotion. A tap
- * locks world clicks and plays the touch. When the touch completes, it either opens LimousinePopup
- * (first world with an area star count below zero) or starts a fade and schedules ChangeWorld,
- * which stores the new world and loads its scene.
+ * animation and then moves the player between the first and second world. Everything that differs
+ * per world (parking spot, facing, animation names and the trip a tap starts) is described once in
+ * a route table. InitLimousine looks up the route for the current world, places and orients the
+ * object, hooks EndLimousineMotion to Complete and starts the idle. From then on, each completed
+ * animation chooses the next one through m_CurMotion. A tap locks world clicks and plays the
+ * touch. When the touch completes, it either opens LimousinePopup (a route that checks the area
+ * star count, with a count below zero) or starts a fade and schedules ChangeWorld, which stores
+ * the route's destination and loads its scene.
  */
 using UnityEngine;
 
@@ -26,11 +28,89 @@
         WORLD
     }
 
+    /// <summary>
+    /// Everything about the limousine that depends on the world it stands in.
+    /// </summary>
+    class LimousineRoute
+    {
+        public WORLD World;
+
+        // When false, the object keeps the position it already has.
+        public bool HasPosition;
+        public Vector3 Position;
+        // A 180-degree turn about Y mirrors the skeleton; when false, the rotation is left alone.
+        public bool Mirrored;
+
+        public string IdleAnimation;
+        public string TouchAnimation;
+
+        // When false, the touch only plays and no trip starts.
+        public bool CanTravel;
+        // The area star count is checked before travelling; below zero opens LimousinePopup.
+        public bool CheckAreaStars;
+        public WORLD Destination;
+        public SCENE DestinationScene;
+        // The second-world intro is shown once, in place of DestinationScene, on the first trip
+        // along a route that allows it.
+        public bool ShowsSecondIntro;
+        public SCENE IntroScene;
+    }
+
+    static readonly LimousineRoute[] s_Routes = new LimousineRoute[]
+    {
+        new LimousineRoute
+        {
+            World = WORLD.FIRST_WORLD,
+            HasPosition = true,
+            Position = new Vector3(2602f, -663f, -150f),
+            Mirrored = false,
+            IdleAnimation = "world_1",
+            TouchAnimation = "touch",
+            CanTravel = true,
+            CheckAreaStars = true,
+            Destination = WORLD.SECOND_WORLD,
+            DestinationScene = SCENE.SECOND_WORLD,
+            ShowsSecondIntro = true,
+            IntroScene = SCENE.SECOND_INTRO
+        },
+        new LimousineRoute
+        {
+            World = WORLD.SECOND_WORLD,
+            HasPosition = true,
+            Position = new Vector3(-685f, -720f, -150f),
+            Mirrored = true,
+            IdleAnimation = "world_2",
+            TouchAnimation = "touch2",
+            CanTravel = true,
+            CheckAreaStars = false,
+            Destination = WORLD.FIRST_WORLD,
+            DestinationScene = SCENE.FIRST_WORLD,
+            ShowsSecondIntro = false
+        }
+    };
+
+    /// <summary>
+    /// Any world without a route of its own keeps its position and rotation, uses the second idle
+    /// and touch animations, and goes nowhere when tapped.
+    /// </summary>
+    static readonly LimousineRoute s_DefaultRoute = new LimousineRoute
+    {
+        HasPosition = false,
+        Mirrored = false,
+        IdleAnimation = "world_2",
+        TouchAnimation = "touch2",
+        CanTravel = false
+    };
+
     SkeletonAnimation m_Ani;
     /// <summary>
     /// Written only by SetLimousionMotion; EndLimousineMotion reads it to choose what follows.
     /// </summary>
     LIMOUSINE_MOTION m_CurMotion;
+    /// <summary>
+    /// Looked up once in InitLimousine; every per-world decision afterwards reads it.
+    /// </summary>
+    LimousineRoute m_Route;
 
     Vector3 m_ClickPos;
 
@@ -66,16 +146,14 @@
     }
     public void InitLimousine()
     {
-        if (GameSetting.Instance.CurWorld == WORLD.FIRST_WORLD)
-        {
-            // Other worlds keep the object's current position.
-            gameObject.transform.position = new Vector3(2602f, -663f, -150f);
-        }
-        else if (GameSetting.Instance.CurWorld == WORLD.SECOND_WORLD)
-        {
-            gameObject.transform.position = new Vector3(-685f, -720f, -150f);
-
-            // A 180-degree turn about Y mirrors the skeleton in the second world.
+        m_Route = FindRoute(GameSetting.Instance.CurWorld);
+
+        if (m_Route.HasPosition)
+        {
+            gameObject.transform.position = m_Route.Position;
+        }
+        if (m_Route.Mirrored)
+        {
             gameObject.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         }
 
@@ -111,29 +189,15 @@
                     // from whatever pose was left behind.
                     m_Ani.skeleton.SetToSetupPose();
 
-                    // Any world other than the first uses the second idle.
-                    if (GameSetting.Instance.CurWorld == WORLD.FIRST_WORLD)
-                    {
-                        m_Ani.state.SetAnimation(0, "world_1", false);
-                    }
-                    else
-                    {
-                        m_Ani.state.SetAnimation(0, "world_2", false);
-                    }
+                    // The route names the idle; worlds without a route of their own use the
+                    // second idle.
+                    m_Ani.state.SetAnimation(0, m_Route.IdleAnimation, false);
                 }
                 break;
             case LIMOUSINE_MOTION.TOUCH:
                 {
-                    // As with the idle, every world other than the first gets the second touch
-                    // animation.
-                    if (GameSetting.Instance.CurWorld == WORLD.FIRST_WORLD)
-                    {
-                        m_Ani.state.SetAnimation(0, "touch", false);
-                    }
-                    else
-                    {
-                        m_Ani.state.SetAnimation(0, "touch2", false);
-                    }
+                    // The touch animation follows the route in the same way as the idle.
+                    m_Ani.state.SetAnimation(0, m_Route.TouchAnimation, false);
                 }
                 break;
         }
@@ -171,12 +235,18 @@
                 break;
             case LIMOUSINE_MOTION.TOUCH:
                 {
-                    if (GameSetting.Instance.CurWorld == WORLD.FIRST_WORLD)
+                    if (m_Route.CanTravel)
                     {
-                        // A negative star count for this area opens the popup instead of
-                        // travelling; zero or more lets the move go ahead.
-                        int starNumber = ModelManager.Instance.GetStageModel().GetAreaStars(AreaItems.A_0012);
-                        if (starNumber < 0)
+                        // On a route that checks stars, a negative star count for this area opens
+                        // the popup instead of travelling; zero or more lets the move go ahead.
+                        bool blocked = false;
+                        if (m_Route.CheckAreaStars)
+                        {
+                            int starNumber = ModelManager.Instance.GetStageModel().GetAreaStars(AreaItems.A_0012);
+                            blocked = starNumber < 0;
+                        }
+
+                        if (blocked)
                         {
                             LimousinePopup.Instance.Init();
                         }
@@ -188,11 +258,6 @@
                             Invoke("ChangeWorld", 1f);
                         }
                     }
-                    else if (GameSetting.Instance.CurWorld == WORLD.SECOND_WORLD)
-                    {
-                        FadeInOut.Instance.StartAlphaFade(Color.black, false, 1f, 0f);
-                        Invoke("ChangeWorld", 1f);
-                    }
 
                     // The idle restarts and clicks unlock whether or not a world change was
                     // scheduled; in the popup case, this is what frees clicks again.
@@ -220,34 +285,43 @@
     }
 
     /// <summary>
-    /// The world is stored in GameSetting before the scene loads, so anything reading CurWorld
-    /// afterwards sees the destination.
+    /// The route's destination is stored in GameSetting before the scene loads, so anything
+    /// reading CurWorld afterwards sees the destination. The trip follows the route the limousine
+    /// was placed for, not whatever CurWorld holds when the call fires.
     /// </summary>
     void ChangeWorld()
     {
-        if (GameSetting.Instance.CurWorld == WORLD.FIRST_WORLD)
-        {
-            GameSetting.Instance.SetCurWorld(WORLD.SECOND_WORLD);
-
-            // The second-world intro scene is shown once: the flag is set and saved before that
-            // scene loads, and later trips go straight to the world scene.
-            if (GameSetting.Instance.ShowSecondIntro == true)
-            {
-                Extern.GoScene(SCENE.SECOND_WORLD);
-            }
-            else
-            {
-                GameSetting.Instance.ShowSecondIntro = true;
-                GameSetting.Instance.SaveSetting();
-
-                Extern.GoScene(SCENE.SECOND_INTRO);
-            }
-        }
-        else if (GameSetting.Instance.CurWorld == WORLD.SECOND_WORLD)
-        {
-            GameSetting.Instance.SetCurWorld(WORLD.FIRST_WORLD);
-
-            Extern.GoScene(SCENE.FIRST_WORLD);
-        }
+        if (!m_Route.CanTravel)
+            return;
+
+        GameSetting.Instance.SetCurWorld(m_Route.Destination);
+
+        // The second-world intro scene is shown once: the flag is set and saved before that
+        // scene loads, and later trips go straight to the world scene.
+        if (m_Route.ShowsSecondIntro && GameSetting.Instance.ShowSecondIntro == false)
+        {
+            GameSetting.Instance.ShowSecondIntro = true;
+            GameSetting.Instance.SaveSetting();
+
+            Extern.GoScene(m_Route.IntroScene);
+        }
+        else
+        {
+            Extern.GoScene(m_Route.DestinationScene);
+        }
+    }
+
+    /// <summary>
+    /// Returns the route for the given world, or the default route when it has none; never null.
+    /// </summary>
+    static LimousineRoute FindRoute(WORLD world)
+    {
+        for (int i = 0; i < s_Routes.Length; ++i)
+        {
+            if (s_Routes[i].World == world)
+                return s_Routes[i];
+        }
+
+        return s_DefaultRoute;
     }
 }
